The placeholder trees on the island are bare posts. Every kind is one box of its full width and height, so a pine, a birch and an oak differ only in proportions, and no tree has a trunk under a crown. The LOD mesh is the very same box as the full mesh, so swapping to it saves nothing. The bird perches, said to sit "in the crown", hang on the sides of that post. Trees should have a narrow trunk up to the stem and a crown above it. Pine and spruce crowns should narrow towards the top in tiers. The LOD should be genuinely simpler, and perches should sit on the crown's edge.

Today `Brush` builds each tree from two calls to `Trunk`. That helper asks `Placeholders.Box` for a box of `width` × `height` × `width` and shifts its vertices up by half the height, so the box stands on the ground. Both `SharedMesh` and `SharedLODMesh` come from two calls with the same sizes; only the mesh names differ. So the comment's "lower LOD trunk" is a second copy of the full mesh, and whatever the segments gain by switching to LOD meshes, they gain nothing for trees.

The brush already carries what a tree shape needs. `StemLength` is `height * 0.3f`, which is where a bare stem would end and the crown would begin. The `width` values passed per kind (0.7 for birch up to 1.6 for oak) read much more like crown widths than trunk widths. The perches are placed at ±`width * 0.5f` and 0.8 of the height, which is the edge of a crown of that width. The geometry is simply missing.

I mean to give `SharedMesh` a real shape. It gets a trunk box from the ground up to the stem length, and above it a crown from the stem length to the top. The crown is one block for the broadleaf kinds. For the conifers it is a stack of blocks of equal height that narrow towards the top. Tier `k` of `tiers`, counted from the bottom, is `width * (tiers - k) / tiers` wide. The lowest tier is always the full width, and the top tier is one tier's share of it. The trunk is `width * 0.3f` wide, so for every kind it stays inside the crown above it.

The obvious alternative is to keep `Trunk` and only add a crown mesh beside it. `NatureObject` has one `SharedMesh` per tree, though, and the tile probably draws that mesh with the tree material from the texture controller. A second mesh would need a second field that the nature code does not have. So the parts are merged into one mesh with `Mesh.CombineMeshes`. Each part is a `CombineInstance` holding a box from `Placeholders.Box` and a translation matrix that lifts the box's centre to the middle of its span. Merging submeshes keeps the result a single submesh, as the box is today, so the one material still covers the whole tree.

A trunk under a tiered crown takes two to five boxes, so the LOD can now genuinely be cheaper. `Trunk` stays as it is and becomes the LOD mesh: one box of the tree's whole outline, still named `kind + "TreeLOD"`. The name `Trunk` no longer says what it builds, so its doc comment will say it is the outline box used as the LOD. From far away a box of crown width and full height reads well enough as a tree, and it is exactly what every tree looks like today.

The per-kind data grows by one number, the tier count. I do not add a separate crown-base parameter, because `StemLength` already marks where the crown starts. Tying the crown to it keeps what the animals or shadows probably use for the stem consistent with what is drawn. I leave `StemLength` and `StemRadius` at their current values (`height * 0.3f` and `0.3f`), so nothing that reads them changes. The only reordering is that `StemLength` is set before the meshes are built, since the mesh needs it. The tiers are 3 for pine, 4 for spruce, and 1 each for birch, alder and oak. Radius, width and height stay as they are, so spacing in forests and the size of every tree's outline do not change.

The perches need care. With a single-tier crown, ±`width * 0.5f` at 0.8 of the height is exactly the crown's side, and it should stay that way. With tiers, the crown at that height is narrower than `width`, and a perch at the full half-width would float beside the tree. So the perch's sideways offset becomes half the crown width at the perch height. A small `CrownWidth` helper finds the tier containing that height and returns its width. It clamps the tier index so a height at or beyond the top still maps to the last tier.

Here is what the numbers give. For birch (width 0.7, height 4, one tier), the perch stays at x = ±0.35, y = 3.2, exactly as today. For spruce (width 1, height 6), the stem is 1.8, so the crown spans 4.2 in four slices of 1.05. The perch height 4.8 lies (4.8 − 1.8) / 1.05 ≈ 2.86 slices up, in tier 2, whose width is 1 × 2/4 = 0.5, so the perches sit at ±0.25 instead of ±0.5. For pine (width 0.8, height 5), the stem is 1.5 and the slices are about 1.17. The perch height 4 falls in tier 2 at 0.8/3 ≈ 0.27 wide, so the perches are at about ±0.13. The birds probably only use these transforms as landing spots, so moving them inward onto the wood should be harmless.

Inside the mesh builder I compute each tier's width directly from its index. I do not call `CrownWidth` with the tier's bottom edge, because `(bottom - stem) / slice` can come out a hair under the whole number and floor to the tier below, which would give the wrong width. `CrownWidth` is used only for the perch height, which lies well inside a tier.

The trunk block only reaches the stem length, and it does not run through the crown. That matters for spruce: its top tier is 0.25 wide while its trunk is 0.3 wide, so a full-height trunk would poke out of the tip. At the stem, the lowest tier is always the full crown width, which covers the trunk.

Everything outside the tree models stays put. The brushes keep their names and `BrushId`. The forests are laid out by `TreeController` with the same parameters. `Trees()` still reflects over the segments' `trees` lists, and `ShowWorld` still groups by brush id. The state dump therefore prints the same tree counts. The tests that look for birch or oak trees by seed and position should keep finding the same trees, because nothing random is drawn differently: each brush still holds exactly one `NatureObject`.

One cost is that every `Block` creates a box mesh that only serves as input to the merge, and those boxes are not kept. Each tree kind is built once at scene setup, and there are five kinds with at most five boxes each, so the count is tiny. I leave them to the engine rather than adding cleanup code.

A test should pin down that each tree's full mesh and LOD mesh share the same bounds. Both should be centred over the origin, resting on y = 0 and reaching the brush's height, with the crown width as their widest extent. The full mesh should have more vertices than the LOD for every kind. A birch perch should still sit at ±0.35, 3.2, and a spruce perch at ±0.25, 4.8. I also update the class summary and the comment above the brush list, so they say the trees have a trunk and crown and that the conifers are tiered.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The island: the NatureController with its textures, device filters, materials and tile prefab, the
-/// TreeController with one brush per tree kind, and the cameras (overview, zoom view, photo).
+/// TreeController with one brush per tree kind (a trunk under a crown, tiered for the conifers), and the
+/// cameras (overview, zoom view, photo).
 /// </summary>
 public static partial class MainScene {
 
@@ -124,12 +125,13 @@
 		trees.TreeDensityRadius = 10;
 		var models = new GameObject("TreeModels");
 		EngineHost.MakePrefab(models);
+		// Pine and spruce crowns narrow towards the top in tiers; the broadleaf kinds have one block of crown.
 		trees.treeBrushes = new[] {
-			Brush(TreeCategory.Pine, models, 1f, 0.8f, 5f),
-			Brush(TreeCategory.Birch, models, 1f, 0.7f, 4f),
-			Brush(TreeCategory.Spruce, models, 1.2f, 1f, 6f),
-			Brush(TreeCategory.Alder, models, 1f, 0.9f, 3.5f),
-			Brush(TreeCategory.Oak, models, 1.5f, 1.6f, 4.5f),
+			Brush(TreeCategory.Pine, models, 1f, 0.8f, 5f, 3),
+			Brush(TreeCategory.Birch, models, 1f, 0.7f, 4f, 1),
+			Brush(TreeCategory.Spruce, models, 1.2f, 1f, 6f, 4),
+			Brush(TreeCategory.Alder, models, 1f, 0.9f, 3.5f, 1),
+			Brush(TreeCategory.Oak, models, 1.5f, 1.6f, 4.5f, 1),
 		};
 	}
 
@@ -154,23 +156,26 @@
 		return check;
 	}
 
-	/// <summary>A brush of one tree: a trunk of that width and height with a lower LOD trunk, a
-	/// shadow quad and two bird perches in the crown (children of the prefab holder).</summary>
-	static TreeBrush Brush(TreeCategory kind, GameObject models, float radius, float width, float height) {
+	/// <summary>A brush of one tree: a trunk up to the stem length under a crown of that width and height,
+	/// stacked in tiers that narrow towards the top, one box of the whole outline as the LOD mesh, a shadow
+	/// quad and two bird perches on the crown's sides (children of the prefab holder).</summary>
+	static TreeBrush Brush(TreeCategory kind, GameObject models, float radius, float width, float height, int tiers) {
 		var tree = ScriptableObject.CreateInstance<NatureObject>();
 		tree.name = kind.ToString();
 		tree.Category = NatureObjectCategory.Tree;
 		tree.Radius = radius;
-		tree.SharedMesh = Trunk(kind + "Tree", width, height);
+		tree.StemLength = height * 0.3f;
+		tree.StemRadius = 0.3f;
+		tree.SharedMesh = Tree(kind + "Tree", width, height, tree.StemLength, tiers);
 		tree.SharedLODMesh = Trunk(kind + "TreeLOD", width, height);
 		tree.SharedShadowMesh = Placeholders.Quad();
-		tree.StemLength = height * 0.3f;
-		tree.StemRadius = 0.3f;
 		var perches = new Transform[2];
+		float perchY = height * 0.8f;
+		float side = CrownWidth(width, tree.StemLength, height, tiers, perchY) * 0.5f;
 		for (int i = 0; i < perches.Length; i++) {
 			perches[i] = new GameObject(kind + "Perch" + i).transform;
 			perches[i].SetParent(models.transform, false);
-			perches[i].localPosition = new Vector3(i == 0 ? width * 0.5f : -width * 0.5f, height * 0.8f, 0);
+			perches[i].localPosition = new Vector3(i == 0 ? side : -side, perchY, 0);
 		}
 		tree.BirdPlacements = perches;
 
@@ -181,12 +186,46 @@
 		return brush;
 	}
 
+	/// <summary>One box of the tree's whole outline standing on the ground: the LOD mesh.</summary>
 	static Mesh Trunk(string name, float width, float height) {
 		var mesh = Placeholders.Box(new Vector3(width, height, width));
 		mesh.name = name;
 		mesh.vertices = mesh.vertices.Select(v => v + new Vector3(0, height * 0.5f, 0)).ToArray();
 		mesh.RecalculateBounds();
 		return mesh;
+	}
+
+	/// <summary>The full tree: a trunk of a third of the crown's width from the ground up to the stem,
+	/// then the crown from there to the top in tiers of equal height, each one tier's share narrower
+	/// than the one below it.</summary>
+	static Mesh Tree(string name, float width, float height, float stem, int tiers) {
+		var parts = new List<CombineInstance> { Block(width * 0.3f, 0, stem) };
+		float slice = (height - stem) / tiers;
+		for (int k = 0; k < tiers; k++) {
+			float bottom = stem + k * slice;
+			parts.Add(Block(width * (tiers - k) / tiers, bottom, bottom + slice));
+		}
+		var mesh = new Mesh();
+		mesh.name = name;
+		mesh.CombineMeshes(parts.ToArray(), true, true);
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+
+	/// <summary>How wide the crown is at height y: the full width in the lowest tier, one tier's share
+	/// less in each tier above it.</summary>
+	static float CrownWidth(float width, float stem, float height, int tiers, float y) {
+		float slice = (height - stem) / tiers;
+		int tier = Mathf.Clamp(Mathf.FloorToInt((y - stem) / slice), 0, tiers - 1);
+		return width * (tiers - tier) / tiers;
+	}
+
+	/// <summary>A square block of that width reaching from bottom to top, for merging into a tree.</summary>
+	static CombineInstance Block(float width, float bottom, float top) {
+		return new CombineInstance {
+			mesh = Placeholders.Box(new Vector3(width, top - bottom, width)),
+			transform = Matrix4x4.TRS(new Vector3(0, (bottom + top) * 0.5f, 0), Quaternion.identity, Vector3.one),
+		};
 	}
 
 	/// <summary>The trees standing on the map's tiles.</summary>
